The deadlock retry paths of the hash refresh leave wrong results behind. When a row-hash attempt on a small table is rolled back and repeated, its changed rows and visited rows are counted twice. Progress can pass 100% and the returned change count overstates the work. A retry that reuses the key list can fail on a row deleted in the meantime. In the final database-hash stage, a retry rebuilds table hashes that are already saved. After repeated deadlocks, Update returns normally and leaves core_server's hash stale. Retries should repeat only undone work, count each row once, and fail loudly when they give up.

UpdateTableRowsHash wraps its work in a while/try loop that catches DatabaseDeadlockException, rolls back ddxA and tries again. For fewer than 100 keys, every row is hashed through HashRow inside ddxA's save. HashRow bumps the method's ChangeCount when it rewrites a hash and calls prgob.IncrementProcessed for every row it visits. Neither counter belongs to the transaction. When a deadlock hits part way through, the rollback undoes the hash writes but the counters keep what that attempt added. The retry then visits and rewrites the same rows again and counts them a second time.

Take 40 keys with stale hashes and a deadlock on the 31st row's update. The runSQL call throws before that row's Interlocked.Increment, so the first attempt leaves ChangeCount at 30 and has added 30 to prgob.ProcessedRows. The retry rewrites all 40 rows. The method returns 70, and the shared progress shows 70 rows processed for a table that added 40 to TotalRows. Inside Update the overcount in ChangeCount is harmless, because only rchange>0 matters there. Still, the returned value is simply wrong, and the progress line can climb past 100%.

The fix has to follow what the rollback actually undoes. At the start of each attempt I record ChangeCount as it stands and reset a per-attempt visit counter, which HashRow bumps next to prgob.IncrementProcessed. If the attempt fails while ddxA's save is still open, the rollback has undone this attempt's writes, so ChangeCount goes back to the recorded value. Either way, the rows this attempt visited are taken back out of the shared progress, because the retry visits them again. UpdateHashPrg gets a small method that subtracts a count with Interlocked.Add. ProcessedRows is shared by the parallel table workers in Update, so I cannot just snapshot and restore it. Another table's worker may have moved it in the meantime, and only this attempt's own share can be removed.

The branch for 100 keys or more needs its own care. There the save is ended before MPCDBTaskList runs, so the worker contexts write outside ddxA's transaction. Today a deadlock that surfaces through prg.ThrowExceptions still lands in the same catch, which calls ddxA.RollbackTransaction with no save open on ddxA. What that call does on a closed save probably depends on the context, and it cannot undo anything the workers did anyway. So I track whether this attempt's save is open and only roll back and reset ChangeCount in that case.

Changes the workers already committed stay counted. The retry finds those rows already matching, so it does not count them again. Rows whose writes did not stick get counted again, so ChangeCount may overcount after a parallel failure. I accept that on purpose. Undercounting could turn a nonzero change count into zero, and Update would then reuse a stale table hash from core_table_rep. Overcounting only costs an unneeded table-hash rebuild. The visit counter is still subtracted in that case, because the retry walks every key again.

I considered a different route: remember which keys the workers finished and retry only the rest. That depends on when the task list commits each worker's transaction, which probably happens per worker context rather than per row. I cannot rely on that from here. The subtraction approach gives correct progress whatever the commit granularity is.

The key list has a second weakness. The comment where primarykeys is assigned says a retry reuses the first attempt's list, and the parallel branch reads rows in separate contexts after ddxA's save has closed. Either way, a row can be deleted between reading the key list and hashing the row. HashRow then takes result[0] of an empty result and fails with an index error instead of a deadlock, which aborts the whole table and, through ThrowExceptions, the whole Update. A deleted row has nothing to hash and needs no c_hash. So HashRow now returns early when the result is empty, still counting the row as visited. This keeps ProcessedRows in step with the TotalRows that the key count added.

Update's last stage has the same two kinds of fault. It walks the tables in name order. For each table whose tahashes entry is null, it calls UpdateTableHash on a fresh context, which saves the new table hash in its own transaction. It then chains the hashes and writes core_server inside ddxA's save. The rebuilt hash is never stored back in tahashes, and the comment admits a retry rebuilds it. Each rebuild scans the whole table ordered by primary key, so a deadlock on the small core_server update repeats every one of those scans. Storing the value in tahashes right after UpdateTableHash returns is safe. By then the hash is committed in core_table_rep, and that stored value is what Update would read for an unchanged table anyway.

The loop there is while(tries<=5) with no rethrow. After the sixth deadlock tries reaches 6, the thread sleeps, continue leaves the loop, and Update returns as if all went well. The database hash in core_server is then stale, and nothing tells the caller. UpdateTableHash and UpdateTableRowsHash both rethrow when tries exceeds 5. I make this stage behave the same. The loop becomes while(true) and the catch rethrows once tries passes 5. That keeps the same six attempts and the same growing delay, and only the last failure now surfaces.

The catch in Update also calls ddxA.RollbackTransaction unconditionally. A deadlock can reach it from UpdateTableHash, once that method has exhausted its own retries, and ddxA has no save open at that point. I add the same open-save flag there, set after BeginSave and cleared after EndSave, and only roll back when it is set.

The comments have to follow. The Update comment that says rebuilt hashes are not stored and that the loop ends without raising becomes false, so I rewrite it. The comment about closing the save before the parallel branch now also says a failure there has nothing of ddxA's to roll back. The class summary still holds: every write step retries on deadlock after a growing random delay. The uses elsewhere only touch ValueToUniversalString and CalculateRowHashDEBUG, and neither changes. The hash texts, the SQL and the stored formats stay exactly as they are.

For a test, I would force a DatabaseDeadlockException on the Nth HashRow update of a table with fewer than 100 stale rows. The test would then assert that the returned count equals the number of rows whose hash changed, and that prgob's ProcessedRows equals its TotalRows afterwards. A second case deletes a row after the key list is read and expects the pass to finish with that row counted as processed. For Update, a deadlock forced on the core_server statement should rebuild each stale table hash exactly once. Six consecutive deadlocks should make Update throw instead of returning.

One more edge: RemoveProcessed ignores counts of zero or less, so an attempt that failed before visiting any row leaves progress untouched. In the example above, the new code resets ChangeCount to 0 and removes 30 from progress after the rollback. The retry then ends at 40 changes and 40 of 40 rows.

@@ -56,6 +56,15 @@
             public void IncrementProcessed() {
                 Interlocked.Increment(ref ProcessedRows);
             }
+            /// <summary>
+            /// Takes back rows counted by an attempt that is about to be repeated, so a deadlock
+            /// retry does not count the same rows twice and push ProcessedRows past TotalRows.
+            /// </summary>
+            public void RemoveProcessed(long count) {
+                if (count<=0)
+                    return;
+                Interlocked.Add(ref ProcessedRows,-count);
+            }
             public string GetStatus() {
                 // Scales the row percentage by LastTablePerc/100: with 50 from PercentageOfTotal
                 // and LastTablePerc 80, the status shows 40.0%.
@@ -216,6 +225,9 @@
             var tblcolumns_Excluding = tblcolumns_All.Except(new string[] { "c_hash" , "c_version" } ).ToList();
 
             long ChangeCount = 0;
+            // Rows visited by the current attempt; a deadlock retry takes them back out of prgob
+            // before the rows are visited again.
+            long AttemptRows = 0;
             string RowDataSQL = $"select {tblcolumns_str} from {tn} WHERE {pkn}=@pk";
             // The IS DISTINCT FROM guard skips the write when the stored hash already matches, and
             // still writes when the stored hash is null.
@@ -227,6 +239,14 @@
             // differing hash is written and counted.
             void HashRow(MelreDorContext ddxB, object pk) {
                 var result = (ddxB.getSQLvalues(RowDataSQL,new {pk}));
+                if (result.Count==0) {
+                    // The key list is read once and reused by every retry, and the parallel branch
+                    // runs outside the transaction that read it, so the row may have been deleted
+                    // since; there is nothing left to hash, but the row still counts as visited.
+                    Interlocked.Increment(ref AttemptRows);
+                    prgob.IncrementProcessed();
+                    return;
+                }
                 var row = result[0];
                 string current_c_hash = (string)row["c_hash"];
 
@@ -243,13 +263,20 @@
                     Interlocked.Increment(ref ChangeCount);
                 }
                 // Counts every row visited, whether its hash changed or not.
+                Interlocked.Increment(ref AttemptRows);
                 prgob.IncrementProcessed();
             }
 
             int tries = 0;
             while(true) {
+                // What this attempt did before failing: ChangeCount as it stood when the attempt
+                // began, and whether ddxA's save is still open and so will be rolled back.
+                long changesBefore = ChangeCount;
+                bool saveOpen = false;
+                AttemptRows = 0;
                 try {
                     ddxA.BeginSave();
+                    saveOpen = true;
                     ReplicationETLBase.EnterApplyMode(ddxA);
 
                     var preamble = "Update Row Hash:"+ddt.tblname;
@@ -272,8 +299,10 @@
                     }
 
                     // The save is closed before the parallel branch, so large tables are hashed
-                    // outside this transaction.
+                    // outside this transaction and a failure there has nothing of ddxA's to roll
+                    // back.
                     ddxA.EndSave();
+                    saveOpen = false;
 
                     if (primarykeys.Count>=100) {
                         Callback($"{preamble} Ready To Update {primarykeys.Count} Rows");
@@ -295,7 +324,16 @@
                     return ChangeCount;
 
                 } catch (DatabaseDeadlockException dex) {
-                    ddxA.RollbackTransaction();
+                    if (saveOpen) {
+                        // The rollback undoes this attempt's hash writes, so the retry rewrites and
+                        // recounts them; ChangeCount goes back to where the attempt found it.
+                        ddxA.RollbackTransaction();
+                        ChangeCount = changesBefore;
+                    }
+                    // Rows are visited again by the retry, so this attempt's visits leave the
+                    // progress count. Changes committed by the parallel workers stay counted: an
+                    // overcount there only makes Update rebuild a table hash it could have kept.
+                    prgob.RemoveProcessed(AttemptRows);
                     tries++;
                     Callback($"Concurrent Edit Error RetryCount:{tries}");
                     if (tries>5)
@@ -390,10 +428,12 @@
 
             // Chains table hashes in table-name order, h = SHA1(h + tableHash), skipping takeout
             // tables, and writes the result to core_server only when it differs. A deadlock rolls
-            // back and retries after the growing delay; rebuilt table hashes are not stored in
-            // tahashes, so a retry rebuilds them. Once tries exceeds 5 the loop ends without
-            // raising.
-            while(tries<=5) {
+            // back ddxA's save if it is open and retries after the growing delay; rebuilt table
+            // hashes are stored in tahashes as soon as UpdateTableHash has saved them, so a retry
+            // does not rebuild them again. The sixth failure is rethrown, like the other steps,
+            // instead of leaving core_server's hash stale without a word.
+            while(true) {
+                bool saveOpen = false;
                 try {
 
                     string databaseHash = "";
@@ -407,6 +447,7 @@
                             // A new context derived from ddxA is used, so UpdateTableHash's save
                             // and retries are separate from ddxA.
                             thash = UpdateTableHash(Main.newMelreDorContext(ddxA),item);
+                            tahashes[item] = thash;
                         }
                         if (!takeout.Contains(item)) {
                             databaseHash = Utils.SHA1string(databaseHash+thash);
@@ -414,15 +455,22 @@
                     }
 
                     ddxA.BeginSave();
+                    saveOpen = true;
                     Callback("UPDATE databaseHash to "+databaseHash);
                     ReplicationETLBase.EnterApplyMode(ddxA);
                     ddxA.runSQL("UPDATE core_server SET c_hash = @databaseHash WHERE c_hash IS DISTINCT FROM @databaseHash",new {databaseHash});
                     ddxA.EndSave();
+                    saveOpen = false;
                     break;
                 } catch (DatabaseDeadlockException dex) {
-                    ddxA.RollbackTransaction();
+                    // A deadlock that escapes UpdateTableHash after its own retries arrives here
+                    // with no save open on ddxA, so there is nothing to roll back.
+                    if (saveOpen)
+                        ddxA.RollbackTransaction();
                     tries++;
                     Callback($"Concurrent Edit Error RetryCount:{tries}");
+                    if (tries>5)
+                        throw;
                     Thread.Sleep(tries*Utils.GetSharedRandom().Next(1000,1500));
                     continue;
                 }
